Description keys can be read from an enum, but there is no way back. A caller who holds a key, or the comma-separated keys produced for a combined value, has to rebuild the enum value by hand. Please let callers turn one key, or such a joined list, back into the typed enum value. Every described member's key should be accepted, including members that share a number. A key that is unknown, or that stands for several different values, must fail with an ArgumentException instead of passing as some value. An empty list means zero. Existing results stay as they are.

The class works in one direction only. By its own header it returns the described items, the key for one exact value, or the matching flag values and keys for a combined value. Everything starts from the enum or its number and ends in items, numbers or keys. Nothing takes a key and gives back the enum, so a caller who stores or receives keys has to walk the members and combine the bits alone, and must also know that the joined form uses a comma.

The first thing I check is whether the existing map can serve the reverse lookup. It cannot do so fully. GetEnumMap is keyed by number, and it assigns with map[value], so when two described members share a number the later field replaces the earlier one. That is reasonable when the question is which key belongs to a number, because only one answer fits. It is wrong for the reverse question, where both keys are legitimate names for the same number.

Take an enum with two described members of value 2, the first with key "old" and the second with key "new". Under the present lines the map ends with one entry for 2, carrying "new", and "old" is gone before anyone can ask for it. A reverse lookup built on that map would reject "old", although a member plainly carries it.

So I split the reflection loop from the folding. GetEnumItems walks the fields and returns a list of pairs, value and EnumItem, with every described member kept. GetEnumMap then folds that list with the same indexer assignment in the same order, so the later member still wins and the dictionary is filled by the same sequence of writes as now. In the example the list holds both "old" and "new" for 2, while the map still holds only "new". Anything that uses the map gets what it gets today.

I keep the number as the key of each pair rather than reading it back from the item. The loop already has it as a long, the map needs it as a long, and the rest of the file works with pairs of this shape. That way I rely on nothing about EnumItem beyond what the code already does with it, namely setting Value and DescKey and reading DescKey.

The lookup itself sits in one private helper, FindValue, which both new public methods share. It collects the distinct numbers of all members whose key equals the one asked for and insists on exactly one. Two members with the same key and the same number are harmless, since the answer is the same. Two members with the same key and different numbers are ambiguous, and picking the first would quietly give a wrong enum value, so that case throws just like a missing key does.

I consider returning zero for an unknown key, since the forward direction tends towards empty results. For a key that is a poor fit: zero is often a real member, and a misspelt key would then look like a valid choice. In a joined list it would be worse, because a bit would simply vanish from the result. An ArgumentException that carries the key and the enum's name is the honest outcome, and since both methods are new, no existing caller can be surprised by it.

GetByDescription handles the single key and GetByDescriptions handles the joined form, mirroring the split the class already has between one exact value and a combined one. The single form is not redundant. It does no splitting, so a key that itself contains a comma can still be looked up there. Both are generic over EnumType and finish with System.Enum.ToObject, which takes the long and produces the right underlying type. The full name System.Enum is needed because the enclosing namespace also ends in Enum.

For the joined form, the writer appends the first key bare and each later one through the format ",{0}". If the matching keys are "read" for 1 and "write" for 4, the present lines produce "read,write", and there is nothing to hand that string to. I move the comma into one constant, DescSeparator, used by both the writer and the reader, so the two cannot drift apart. The writer still yields "read,write". GetByDescriptions splits it, finds 1 and 4, and combines them with a bitwise or into 5, returned as the enum.

Combining with or also makes overlapping keys safe. If the list contains a key for a zero-valued member, it contributes nothing. If it contains a key for a named combination next to the keys of its parts, the same bits are set twice and the result does not change. Order and repetition do not matter either. The reader therefore needs no special case for them.

The empty string needs a decision. The writer returns an empty string when no key has been appended, so the reader takes empty or null as no keys and returns zero. Inside a non-empty list I stay strict: "read,,write" contains an empty key, which is unknown unless a member really has it, and I do not trim spaces because the writer never adds any. Two limits remain. A key containing a comma cannot survive the joined form, and bits that no described member covers never reach the string, so they cannot come back.

Tests should pin the round trip first: 5 to "read,write" and back to 5, and a single key to its member. Then the shared number, where "old" and "new" both give 2 while the key read for 2 is still "new". Then an unknown key, one unknown key among good ones, and one key on two different numbers, all throwing ArgumentException. Finally the empty string should give zero, and an enum with a small underlying type such as byte should come back properly typed. The header comment speaks of lookup by number through a map on every call, so it has to describe both directions.

@@ -1,8 +1,9 @@
 /*
- * Reads the description keys attached to enum members and looks them up by numeric value. Each
- * public method builds a value-to-item map via reflection on every call, using only members that
- * carry the DescriptionAttribute declared in this namespace. The methods then return that map's
- * items, the key for one exact value, or the matching flag values and keys for a combined value.
+ * Reads the description keys attached to enum members, looks them up by numeric value, and turns
+ * keys back into enum values. Each public method reads the members via reflection on every call,
+ * using only those that carry the DescriptionAttribute declared in this namespace. The methods
+ * return the described items, the key for one exact value, the matching flag values and keys for
+ * a combined value, or the enum value that one key or a joined list of keys stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public static class EnumExtension
     {
         /// <summary>
+        /// 组合描述键的分隔符
+        /// </summary>
+        private const char DescSeparator = ',';
+        /// <summary>
         /// 获取枚举字典
         /// </summary>
         /// <param name="t">枚举类型</param>
@@ -26,6 +31,21 @@
         private static Dictionary<long, EnumItem> GetEnumMap(Type t)
         {
             Dictionary<long, EnumItem> map = new Dictionary<long, EnumItem>();
+            foreach (KeyValuePair<long, EnumItem> pair in GetEnumItems(t))
+            {
+                // If two described members share a value, the later one replaces the earlier one.
+                map[pair.Key] = pair.Value;
+            }
+            return map;
+        }
+        /// <summary>
+        /// 获取所有带描述的枚举成员
+        /// </summary>
+        /// <param name="t">枚举类型</param>
+        /// <returns>值与枚举实体的列表，同值成员全部保留</returns>
+        private static List<KeyValuePair<long, EnumItem>> GetEnumItems(Type t)
+        {
+            List<KeyValuePair<long, EnumItem>> items = new List<KeyValuePair<long, EnumItem>>();
             // For an enum type, the public static fields are its members, so each member is
             // visited once and its value is widened to long.
             foreach (FieldInfo info in t.GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -34,12 +54,25 @@
                 DescriptionAttribute[] des = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (des.Length >= 1)
                 {
-                    // Members without the attribute are left out; if two described members share a
-                    // value, the later field replaces the earlier one.
-                    map[value] = new EnumItem { Value = value, DescKey = des[0].DescKey };
+                    // Members without the attribute are left out; members that share a value are
+                    // all kept, each with its own key.
+                    items.Add(new KeyValuePair<long, EnumItem>(value, new EnumItem { Value = value, DescKey = des[0].DescKey }));
                 }
             }
-            return map;
+            return items;
+        }
+        /// <summary>
+        /// 查找描述键对应的值
+        /// </summary>
+        private static long FindValue(Type t, List<KeyValuePair<long, EnumItem>> items, string descKey)
+        {
+            // The same key on members of equal value is fine; on different values it is ambiguous.
+            List<long> found = items.Where(i => i.Value.DescKey == descKey).Select(i => i.Key).Distinct().ToList();
+            if (found.Count != 1)
+            {
+                throw new ArgumentException(string.Format("Unknown or ambiguous description key '{0}' for {1}", descKey, t.Name));
+            }
+            return found[0];
         }
         /// <summary>
         /// 获取对应类型实体集合
@@ -66,6 +99,17 @@
             }
             return string.Empty;
 
+        }
+        /// <summary>
+        /// 根据描述键获取枚举
+        /// </summary>
+        /// <typeparam name="EnumType">枚举类型</typeparam>
+        /// <param name="descKey">描述键</param>
+        /// <returns>枚举对象，描述键未知或有歧义时抛出ArgumentException</returns>
+        public static EnumType GetByDescription<EnumType>(string descKey)
+        {
+            Type t = typeof(EnumType);
+            return (EnumType)System.Enum.ToObject(t, FindValue(t, GetEnumItems(t), descKey));
         }
         /// <summary>
         /// 获取组合的枚举项值
@@ -109,9 +153,30 @@
                     sb.Append(item.Value.DescKey);
                     continue;
                 }
-                sb.AppendFormat(",{0}", item.Value.DescKey);
+                sb.Append(DescSeparator).Append(item.Value.DescKey);
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 根据组合描述键获取枚举
+        /// </summary>
+        /// <typeparam name="EnumType">枚举类型</typeparam>
+        /// <param name="descKeys">逗号分隔的描述键</param>
+        /// <returns>组合后的枚举对象，任一描述键未知或有歧义时抛出ArgumentException</returns>
+        public static EnumType GetByDescriptions<EnumType>(string descKeys)
+        {
+            Type t = typeof(EnumType);
+            long value = 0;
+            // GetDescriptions gives an empty string when nothing matches; that reads back as zero.
+            if (!string.IsNullOrEmpty(descKeys))
+            {
+                List<KeyValuePair<long, EnumItem>> items = GetEnumItems(t);
+                foreach (string descKey in descKeys.Split(DescSeparator))
+                {
+                    value |= FindValue(t, items, descKey);
+                }
+            }
+            return (EnumType)System.Enum.ToObject(t, value);
+        }
     }
 }
